A received-payment slip stores its prior debt, the amount paid and the remaining balance as three unrelated strings. Nothing ties the balance to the other two. Every screen or printout that builds a slip has to work out the balance itself, or copy it from somewhere and trust it.

The slip should be able to work out its own remaining balance, which is the prior debt minus the amount received. It should also be able to fill that value in on request. When either amount is blank or is not a number, it must say so and change nothing. Existing slips and getters must behave exactly as they do today.

Today `InBillInfo` is a plain holder. Each property reads and writes its own backing string, every field starts as "", and the header comment says in so many words that no field is computed from another. The comment on `pre_owe` adds that nothing checks `All_Owe` against `Pre_owe` and `Money`. So the balance is whatever the caller last assigned. In the dialog that builds a slip, `All_Owe` is copied straight from the input box next to `Pre_owe` and `Money`. Any mismatch between the three goes onto the printed slip unnoticed, and a caller that wants the balance derived has to parse the strings itself.

The need sits squarely with this class, because the relation "balance = prior debt − amount received" is a fact about a payment slip. I want two public operations. The first computes the balance into a `decimal` and returns whether it could. The second writes that balance into `all_owe` and returns whether it did. Both share one private helper that turns an amount string into a `decimal`.

One alternative the code suggests is to make the `All_Owe` getter fall back to the computed value when `all_owe` is empty. I reject that. The PDF printer reads `All_Owe` directly, and a slip that today prints a blank balance would suddenly print a number. The header comment also promises that fields are independent. Keeping the computation behind explicit calls leaves every existing getter and setter exactly as it is, so the dialog and both print paths see the same values as before. The other alternative is to change the fields to numeric types. That would break every caller that assigns strings and every `writetxt` call that prints them.

Parsing is where the edge cases live. The setters accept null, so the helper first rejects null, empty and whitespace-only text with `string.IsNullOrWhiteSpace`, then trims and calls `decimal.TryParse`. It uses `NumberStyles.Number`, which allows a sign, a decimal point and thousands separators. It also uses `CultureInfo.InvariantCulture`, so "1200.50" means the same on a machine whose culture uses a comma for decimals. That needs `using System.Globalization;` at the top, which is the only new import. I use `decimal` rather than `double` because these are money amounts, and binary rounding would show up on the slip.

If either amount fails to parse, the compute method sets its out value to 0 and returns false, and the fill method returns false without touching `all_owe`. A caller that already set a balance by hand never has it overwritten with garbage. A negative result, when the payment exceeds the prior debt, is returned as is. It is a real overpayment, and hiding it would be worse.

Two examples. With Pre_owe "1200.50" and Money "200", the current code leaves All_Owe at whatever was set, "" for a fresh slip. The new computation gives 1000.50, and filling stores "1000.50", because `decimal` keeps the scale of its operands and the invariant `ToString` uses a point. With Pre_owe "" and Money "200", the compute call returns false with 0, the fill call returns false, and All_Owe stays "".

Weishu is also stored as an amount, but nothing in this class defines how it relates to the balance. I leave it out of the formula rather than guess. The comments have to follow the change. The header no longer claims that nothing is ever derived; it now says amounts are unchecked on set and the balance is derived only on request. The `pre_owe` comment now points at the new behaviour instead of saying no link exists, and the `All_Owe` summary gains a line about it.

Tests should pin down these cases: plain and thousands-separated values ("1,200" minus "200" gives 1000); null, empty and whitespace amounts returning false; non-numeric text such as "abc" returning false with `All_Owe` unchanged; a negative result when Money exceeds Pre_owe; and formatting that keeps two decimals ("1000.50"). They should also check that the `All_Owe` getter still returns the hand-set value when the fill operation is never called.

@@ -1,8 +1,11 @@
 /*
  * Holds the fields of one received-payment slip as strings: times, customer, amounts, remark and
  * slip number. Because all are text, amounts such as money and debts are not parsed or checked
- * here. No field is computed from another.
+ * when set. The balance can be derived from Pre_owe and Money on request with CalcAllOwe or
+ * FillAllOwe; otherwise no field is computed from another.
  */
+using System.Globalization;
+
 namespace SelriLio
 {
     /// <summary>
@@ -18,7 +21,7 @@
         private string customerName = "";
         private string mobile = "";
         /// <summary>
-        /// Prior debt as a string. Nothing here checks that All_Owe follows from Pre_owe and Money.
+        /// Prior debt as a string. All_Owe only follows from Pre_owe and Money when FillAllOwe is called.
         /// </summary>
         private string pre_owe = "";
         private string remark = "";
@@ -98,6 +101,7 @@
         }
         /// <summary>
         /// 欠款余额
+        /// Stored as set; FillAllOwe can overwrite it with Pre_owe minus Money.
         /// </summary>
         public string All_Owe
         {
@@ -113,5 +117,50 @@
             get => billsn;
             set => billsn = value;
         }
+
+        /// <summary>
+        /// 按前欠款减收款金额计算欠款余额
+        /// Returns false, with result 0, when Pre_owe or Money is not a number.
+        /// </summary>
+        public bool CalcAllOwe(out decimal result)
+        {
+            result = 0m;
+            decimal pre;
+            decimal paid;
+            if (!ParseAmount(pre_owe, out pre) || !ParseAmount(money, out paid))
+            {
+                return false;
+            }
+            result = pre - paid;
+            return true;
+        }
+
+        /// <summary>
+        /// 根据前欠款和收款金额填写欠款余额
+        /// Leaves All_Owe untouched and returns false when either amount cannot be read.
+        /// </summary>
+        public bool FillAllOwe()
+        {
+            decimal result;
+            if (!CalcAllOwe(out result))
+            {
+                return false;
+            }
+            all_owe = result.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount written with a point as decimal separator; blank or null text is not a number.
+        /// </summary>
+        private static bool ParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
